Converting a rotation matrix to a quaternion loses precision in two common situations. For very small rotations, the rotation can vanish completely. For half turns whose matrix carries a little float noise, the result can even be an all-zero quaternion, because a component gets its size from the diagonal and its sign from an off-diagonal difference that may be exactly 0. Models built from matrices, and small incremental rotations, need a conversion that stays accurate over the whole range of angles. Results for well-behaved matrices should stay as they are, with w never negative.

CreateFromRotationMatrix computes all four components the same way. It takes a square root of a sum or difference of diagonal elements, and a component gets its sign from an off-diagonal difference through Math.Sign. There are two weaknesses in this. First, the argument of each square root is four times the squared component. For a small component, that argument comes from cancelling numbers close to 1 against each other. Second, Math.Sign returns 0 for a difference of exactly 0, so a component with a real magnitude is set to zero whenever its sign pair happens to match. The half-turn branch tries to cover this, but only when all three pairs are exactly equal.

Take a rotation about X by 0.0001 radians. The cosine rounds to 1 in float, so lM11, lM22 and lM33 are all 1, while lM23 and lM32 are about ±0.0001. Today val1 - val3 is 2 - 2 = 0, so x is 0 and w is 1. The rotation becomes the identity. Now take a half turn about (1, 1, 0)/√2 with lM11 = lM22 = 0, lM33 = -1, lM12 = 1, and lM21 off by one ulp. The symmetric check fails, so the half-turn branch is skipped. x and y get Math.Sign(0) = 0, and w and z have a zero square-root argument, so the result is (0, 0, 0, 0). This matters in practice: the model code turns a matrix into a rotation through this method, and a zero quaternion poisons everything built from it.

The fix is the standard stable approach. I use the trace when it is above 0, otherwise the largest of lM11, lM22 and lM33, and compute only that component from a square root. The other three come from off-diagonal sums and differences divided by that component. A large component's square root has no cancellation problem, and the divisions give small components with full relative precision and the correct sign at the same time. For the first example, the trace is 3, so w = √4 · 0.5 = 1, s = 0.25, and x = (lM23 - lM32) · 0.25, which is about ±0.00005. That is the correct half-angle sine, with the same sign the old code would have picked. For the second example, the trace is -1, and lM11 ≥ lM22 and lM11 ≥ lM33, so s = √2 and x ≈ 0.7071. With inverse = 0.5/√2, y = (lM12 + lM21) · inverse ≈ 0.7071, z = 0 and w = 0. That is a proper unit quaternion.

I could patch the present formulas instead, for example by loosening the symmetric test to a tolerance. That would leave the cancellation for small angles untouched, and it would need a threshold that has no natural value. Branching on the largest diagonal term removes both problems, and no magic number is needed.

Callers must get what they get today for clean matrices. The trace branch uses exactly the differences the old code used for signs, lM23 - lM32, lM31 - lM13 and lM12 - lM21, so the convention of reading the Matrix4x4 elements stays the same. The other branches can produce a negative w. Since q and -q are the same rotation, I negate the result whenever w is negative, which keeps the old guarantee of w ≥ 0. When w is exactly 0, I make the first non-zero component positive. The old half-turn branch made x non-negative and took the signs of y and z relative to it from the off-diagonal sums, and the new branches give the same relative signs from those sums. The comment about reading only the upper-left block stays true.

The Max(0, …) clamps are no longer needed. When the trace is above 0, the argument is above 1. Otherwise, the chosen diagonal element is at least a third of the trace, so 1 + 2·max - trace is at least 1. That means there is never a negative root or a division by zero, even for a zero or scaled matrix. As before, a scaled matrix does not give a unit quaternion, and I leave that unchanged.

Tests should cover four things. A rotation about X by 0.0001 radians must give a non-zero x of about 0.00005 in magnitude. An exact half turn and a half turn whose mirrored off-diagonal pair differs slightly must both give unit length with x ≈ y ≈ 0.7071. A round trip through a matrix for angles spread from 0 to just under a full turn, about each axis, must reproduce the input up to sign. And w must never be negative.

@@ -37,25 +37,52 @@
             float lM32 = matrix.m21;
             float lM33 = matrix.m22;
 
-            float val1 = 1f + lM11;
-            float val2 = 1f - lM11;
-            float val3 = lM22 + lM33;
-            float val4 = lM22 - lM33;
-            // Max(0, ...) keeps float rounding from giving Sqrt a negative argument, which would
-            // return NaN.
-            result.w = Mathf.Sqrt(Mathf.Max(0, val1 + val3)) * 0.5f;
-            // Each magnitude gets its sign from an off-diagonal difference. A difference of
-            // exactly 0 makes that component 0.
-            result.x = Mathf.Sqrt(Mathf.Max(0, val1 - val3)) * 0.5f * Math.Sign(lM23 - lM32);
-            result.y = Mathf.Sqrt(Mathf.Max(0, val2 + val4)) * 0.5f * Math.Sign(lM31 - lM13);
-            result.z = Mathf.Sqrt(Mathf.Max(0, val2 - val4)) * 0.5f * Math.Sign(lM12 - lM21);
-            // A half turn's matrix is symmetric, so every difference is 0: its signs come from the
-            // sums instead, relative to the first component that is not 0.
-            if (lM23 == lM32 && lM31 == lM13 && lM12 == lM21)
+            // Only the largest component comes from a square root of the diagonal (the trace or the
+            // biggest diagonal element), where no cancellation occurs; the other three are divided
+            // out of off-diagonal sums and differences, so small angles and half turns keep their
+            // precision and signs. Each square root argument is at least 1, so it never goes negative.
+            float trace = lM11 + lM22 + lM33;
+            if (trace > 0f)
             {
-                result.x = Mathf.Sqrt(Mathf.Max(0, val1 - val3)) * 0.5f;
-                result.y = Mathf.Sqrt(Mathf.Max(0, val2 + val4)) * 0.5f * (result.x > 0f ? Math.Sign(lM12 + lM21) : 1);
-                result.z = Mathf.Sqrt(Mathf.Max(0, val2 - val4)) * 0.5f * (result.x > 0f ? Math.Sign(lM13 + lM31) : result.y > 0f ? Math.Sign(lM23 + lM32) : 1);
+                float s = Mathf.Sqrt(trace + 1f);
+                result.w = s * 0.5f;
+                s = 0.5f / s;
+                result.x = (lM23 - lM32) * s;
+                result.y = (lM31 - lM13) * s;
+                result.z = (lM12 - lM21) * s;
+            }
+            else if (lM11 >= lM22 && lM11 >= lM33)
+            {
+                float s = Mathf.Sqrt(1f + lM11 - lM22 - lM33);
+                float inverse = 0.5f / s;
+                result.x = s * 0.5f;
+                result.y = (lM12 + lM21) * inverse;
+                result.z = (lM13 + lM31) * inverse;
+                result.w = (lM23 - lM32) * inverse;
+            }
+            else if (lM22 > lM33)
+            {
+                float s = Mathf.Sqrt(1f + lM22 - lM11 - lM33);
+                float inverse = 0.5f / s;
+                result.x = (lM21 + lM12) * inverse;
+                result.y = s * 0.5f;
+                result.z = (lM32 + lM23) * inverse;
+                result.w = (lM31 - lM13) * inverse;
+            }
+            else
+            {
+                float s = Mathf.Sqrt(1f + lM33 - lM11 - lM22);
+                float inverse = 0.5f / s;
+                result.x = (lM31 + lM13) * inverse;
+                result.y = (lM32 + lM23) * inverse;
+                result.z = s * 0.5f;
+                result.w = (lM12 - lM21) * inverse;
+            }
+            // q and -q are the same rotation: keep w >= 0, and for an exact half turn (w == 0) make
+            // the first component that is not 0 positive.
+            if (result.w < 0f || (result.w == 0f && (result.x < 0f || (result.x == 0f && (result.y < 0f || (result.y == 0f && result.z < 0f))))))
+            {
+                result = new Quaternion(-result.x, -result.y, -result.z, -result.w);
             }
         }
     }
